The link edit form can only show a site, menu or category that its dropdowns currently offer. If a link points at one that has since dropped out of its list, the form has no way to show or keep the stored choice. Please make such a link editable as it stands: the stored choice should appear, clearly marked as not currently available, and stay selected until the editor picks another. Once a different choice is saved, the marked entry should go. Switching to another site and back should also bring the link's stored menu back.

GetLinkinfo loads the record, fills each dropdown and then assigns the stored SiteID, MenuID and LbID to SelectedValue. That works only while every stored value is still among the items. A link keeps its ids for as long as it exists, whereas the lists reflect what is on offer today, so the two can drift apart when a site is taken out of use or a menu or category is deleted.

The comment in GetLinkinfo says that assigning a value that is not in the list throws. As I know the Web Forms setter, that holds only on a postback, once view state is loaded; on a first load it quietly leaves the earlier selection in place. I want to confirm that on the framework in use, but neither outcome is acceptable. Either the page fails to open, or it shows a site that is not the link's, and the next save writes that site to the record.

Take a link with SiteID 7, MenuID 31 and LbID 4, where the site list holds only 1 and 2. Under the present lines the assignment of "7" finds no item. If it stays silent, the menu list is then built for whatever site happens to be selected, "31" is looked for among the wrong menus, and an editor who came to correct the link name saves a different site without noticing. With the new lines the site list gains the entry 站点 7（当前不可选）, which is selected. The menus are requested for site 7, and 31 is selected there, either as a normal item or as 导航 31（当前不可选）. A save then keeps 7 and 31.

The rule I want is the same for all three lists, so it belongs in one helper, SelectStored. It looks the value up with FindByValue, appends a marked item if nothing is found, and then sets SelectedValue. Because the item exists by that point, the assignment is safe on a first load and on a postback alike. A value that is already offered takes the old path: no item is added and the same item ends up selected.

The alternative would be to widen the queries so that the lists also return sites that are out of use. That would offer those sites to every link, not just to the one that already has them, and it would depend on how the data layer treats other states, which I would have to check. Falling back to an empty choice would avoid a failure but would still lose the stored value. Adding exactly one entry, for exactly this link, is the narrowest way to keep what is stored.

The marked entry shows the id instead of a name, since the record gives me SiteID, MenuID and LbID and I have no name for something the list does not return. The wording says that the choice is currently not selectable. I avoid claiming that it was deleted, because the form cannot tell a disabled row from a missing one, and a stored category id of 0 may simply mean that none was ever set.

Menus need a little more care, because they depend on the site. Today the site handler only calls ShowMenuDrp, so the stored menu is never selected again after a switch. For a link on site 2 with menu 15, going to site 3 and back to 2 rebuilds the menus of site 2 but leaves 15 unselected, even though the editor has returned to where they began. If 15 were no longer offered, it would also have vanished from the list for good, which would defeat the purpose of keeping it.

So the first load and the site handler both go through ShowLinkMenuDrp. It rebuilds the list for the selected site and calls SelectStored only when that site equals the link's SiteID. In the example, switching to 3 selects nothing from the record, and switching back to 2 selects 15. A menu id from one site must never be appended to the list of another, and the comparison guarantees that. ShowMenuDrp itself keeps its signature and its job.

The handler runs on a postback, when the entity from the first load is gone, so it reads the record again through FLink.Get_LinkInfo. I prefer that to parking the ids in view state. If the editor saves and carries on in the same page, the record already holds the new site and menu, and those are the values that should come back. The cost is one extra read per site change, which is small for a management form.

Saving needs a matching step. The dropdown items probably survive in view state, so after the link moves from site 7 to site 2 the entry for 7 would still be on offer, although a fresh load would not show it. DropNotOffered runs after Link_Update and removes marked entries whose value is not the selected one. It recognises them by rebuilding the marked text from the label and the item's value, so an ordinary item stays unless its name is that exact text. If the marked entry is still the choice, it remains. I call it before ShowMsgModal so that it does not depend on what the message does to the response.

Two comments stop being accurate and have to follow the code. The one in GetLinkinfo should explain why the lists are filled before SelectStored, and the one in ShowLBdrp should no longer promise that the selected item is always a real category. The page address and its Linkid parameter stay as they are, which matters because a feedback and link test opens the form that way.

A test should store a link with a site outside the offered ones, open the form, and check that the marked entry is selected and that saving leaves SiteID, MenuID and LbID unchanged. A second should choose an offered site, save, and check that the marked entry is gone. A third should switch site and back and expect the stored menu to be selected. I would also pin the ordinary case: a link whose values are all on offer gets no marked entry anywhere.

@@ -1,8 +1,10 @@
 /*
  * Edits one link, chosen by the Linkid query value. On the first load, GetLinkinfo fills the site,
  * menu and category dropdowns, the text boxes and the checkboxes from the stored record, and
- * SetControl then registers the required fields. Changing the site rebuilds the menu list for that
- * site. OkBtn_Click deletes the old logo file when the logo was changed and is a local path. It
+ * SetControl then registers the required fields. A stored site, menu or category that its list does
+ * not offer is added there as a marked entry. Changing the site rebuilds the menu list for that
+ * site, and going back to the link's own site selects its stored menu again. OkBtn_Click deletes
+ * the old logo file when the logo was changed and is a local path. It
  * then writes nine form values to the columns named in the same order.
  */
 using System;
@@ -83,6 +85,11 @@
                 "Act",
                 "isHome"
                 );
+            // The record now holds what the form shows, so a marked entry that was not chosen no
+            // longer belongs to this link.
+            DropNotOffered(drp_SiteList, "站点");
+            DropNotOffered(drp_MenuList, "导航");
+            DropNotOffered(drp_LbList, "类别");
             ShowMsgModal("修改成功！");
 
 
@@ -93,7 +100,8 @@
         protected void drp_SiteList_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            ShowMenuDrp(drp_SiteList.SelectedValue);
+            // The record is read again, so that after a save the newly stored menu comes back.
+            ShowLinkMenuDrp(FLink.Get_LinkInfo(Convert.ToInt32(Linkid)));
         }
         #endregion
         #region 获取编辑内容
@@ -101,14 +109,13 @@
         {
             LinkEnt ent = FLink.Get_LinkInfo(Convert.ToInt32(Linkid));
             // The order matters. The site list is filled and given the link's site before the menu
-            // list is built for that site, and each list must hold its items before SelectedValue
-            // is set, because setting a value that is not in the list throws.
+            // list is built for that site, and each list must hold its items before SelectStored
+            // runs, because it adds a marked entry for a stored value that it does not find.
             ShowSiteDrp();
-            drp_SiteList.SelectedValue = ent.SiteID.ToString();
-            ShowMenuDrp(drp_SiteList.SelectedValue);
-            drp_MenuList.SelectedValue = ent.MenuID.ToString();
+            SelectStored(drp_SiteList, ent.SiteID.ToString(), "站点");
+            ShowLinkMenuDrp(ent);
             ShowLBdrp();
-            drp_LbList.SelectedValue = ent.LbID.ToString();
+            SelectStored(drp_LbList, ent.LbID.ToString(), "类别");
             txt_SiteName.Text = ent.SiteName;
             txt_LinkName.Text = ent.LinkName;
             txt_LinkUrl.Text = ent.LinkUrl;
@@ -163,8 +170,8 @@
         /// </summary>
         private void ShowLBdrp()
         {
-            // No placeholder is added here, so whenever categories exist, one of them is always
-            // selected.
+            // No placeholder is added here, so whenever categories exist, one of them is selected
+            // until SelectStored picks the link's own value, which may be a marked entry.
             drp_LbList.Items.Clear();
             LinkLBCollection obj = FLink.Get_LinkLB_Items();
             foreach (LinkLB ent in obj)
@@ -175,6 +182,60 @@
                 drp_LbList.Items.Add(item);
             }
         }
+
+        #region 保留已存选项
+
+        /// <summary>
+        /// 所选站点的导航下拉框，站点为友链所属站点时选中已存导航
+        /// </summary>
+        private void ShowLinkMenuDrp(LinkEnt ent)
+        {
+            ShowMenuDrp(drp_SiteList.SelectedValue);
+            // The stored menu belongs to the stored site only, so it is never added to the list of
+            // another site.
+            if (drp_SiteList.SelectedValue == ent.SiteID.ToString())
+            {
+                SelectStored(drp_MenuList, ent.MenuID.ToString(), "导航");
+            }
+        }
+
+        /// <summary>
+        /// 选中已存的值，列表中没有时先添加带标记的选项
+        /// </summary>
+        private void SelectStored(ListControl list, string value, string label)
+        {
+            if (list.Items.FindByValue(value) == null)
+            {
+                list.Items.Add(new ListItem(NotOfferedText(label, value), value));
+            }
+            list.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// 移除未选中的带标记选项
+        /// </summary>
+        private void DropNotOffered(ListControl list, string label)
+        {
+            string current = list.SelectedValue;
+            // Backwards, so that removing an item does not shift the ones still to be checked.
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                ListItem item = list.Items[i];
+                if (item.Value != current && item.Text == NotOfferedText(label, item.Value))
+                {
+                    list.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 带标记选项的文字
+        /// </summary>
+        private string NotOfferedText(string label, string value)
+        {
+            return label + " " + value + "（当前不可选）";
+        }
+        #endregion
 
         #region 设置验证控件
 
